Every pickup stop shows and boards a fixed number of kids: three when showMother is ticked and four otherwise. Level designers cannot set up a stop with fewer waiting kids, or use more of the kids array, without editing code. We want an inspector option on the stop for how many kids wait there. When it is left unset, stops must behave exactly as they do now. A value larger than the kids array must not break the stop. Kids that the stop does not use should not stand around at the stop.

Right now the number of kids at a stop is hard-coded in two places. Start runs one of two loops, over three kids when showMother is true and over four otherwise, and sets each kids[i] active. hideChildren works out the same number again with `showMother ? 3 : 4`. It uses that number to start each kid's moveTowardsBus walk, turn off their colliders, and hide them after the four-second wait. The only control a designer has is showMother. The kids array on the component can be any length, but only its first three or four entries are ever used.

What I want is a public integer on the component that sets how many kids wait at the stop. Zero or less keeps the current rule, so every stop already placed in a scene serialises to the default and works as before. Any positive value is used directly, capped at kids.Length so a designer who types too large a number gets every kid instead of an index error. Levels that add the component in code, as the level setup does with AddComponent, also keep the old behaviour because the field starts at 0.

Start and hideChildren must agree on the count. If they did not, a kid could be shown and never board, or the coroutine could try to move a kid that was never activated. So I take the count from a single private method that both call, and I do not add a second copy of the rule. This also replaces the two nearly identical loops in Start with one loop over the computed count. That removes the duplication the current code already has between the showMother branches.

I considered letting the option replace showMother completely. But showMother is a public field that existing scenes probably set, and its meaning of "three kids" has to stay. So the new field only overrides it when it is positive, and showMother keeps deciding the default.

One edge case is what happens to kids past the count. Today Start leaves them alone, and with the default rule I keep it that way. When a designer sets an explicit count, though, the point is that the other kids should not be at this stop. If they happen to be active in the scene, nothing would ever walk them to the bus or hide them, because hideChildren only touches the first `shown` entries. So only when the explicit count is set, Start deactivates kids from index `shown` up to kids.Length. That keeps the default path exactly as it is and makes the new option work as intended.

Some examples. With showMother true and the new field at 0, the method returns 3. Start activates kids 0 to 2, hideChildren boards those three, and nothing else is touched, same as today. With showMother false, passengerCount 2 and a four-entry kids array, the current code shows and boards four kids. The new code activates kids 0 and 1, deactivates kids 2 and 3, and hideChildren moves and hides only kids 0 and 1. With passengerCount 6 and the same four-entry array, Mathf.Min gives 4, so all four board and nothing goes out of range.

Other places need small updates. The header comment says Start shows three kids with showMother and otherwise four, and that is no longer the whole story, so it should mention the new field. The new field gets a summary comment that explains the zero default and the cap. The four-second wait, the walk speed and the collider handling in hideChildren stay as they are. Only the count they loop over comes from the new method. Because kids.Length does not change between Start and the coroutine, both calls return the same value.

A test should place a stop with a four-entry kids array and check several cases. At the defaults, three or four kids are active after Start, depending on showMother. With passengerCount 2, exactly two kids are active and the other two are inactive, and after the pickup coroutine only those two had move set and colliders disabled. With passengerCount larger than the array, Start and the coroutine run without an index error and use every kid.

@@ -1,6 +1,7 @@
 /*
- * Manages one passenger pickup stop. Start shows the waiting kids (three with showMother,
- * otherwise four), hides the drop point and resets the checkpoint globals. Once
+ * Manages one passenger pickup stop. Start shows the waiting kids (passengerCount of them when
+ * it is above zero, capped at the kids array; otherwise three with showMother and four without),
+ * hides the drop point and resets the checkpoint globals. Once
  * Constants.vehicleParked turns true, Update calls ActivateParkingCam a single time, which
  * switches to the vehicle's parking camera and disables driving. hideChildren then starts each
  * kid's moveTowardsBus movement, hides the kids after four seconds, restores controls and physics,
@@ -18,6 +19,12 @@
 
     public bool showMother;
 
+    /// <summary>
+    /// How many kids wait at this stop. Zero or less keeps the default of three with showMother
+    /// and four without; larger values are capped at the length of kids.
+    /// </summary>
+    public int passengerCount = 0;
+
     private GameObject ParkingCam;
 
     private GameObject vehicleManager;
@@ -35,22 +42,33 @@
     /// Limits the parked handling to one run per stop, even if vehicleParked stays true.
     /// </summary>
     private bool oneTimeFlag = true;
+
+    /// <summary>
+    /// Number of kids that wait and board at this stop; Start and hideChildren both use it.
+    /// </summary>
+    private int WaitingKidsCount()
+    {
+        if (passengerCount > 0)
+        {
+            return Mathf.Min(passengerCount, kids.Length);
+        }
+        return showMother ? 3 : 4;
+    }
 	// Use this for initialization
 	void Start () {
         DropPoint.SetActive(false);
 
-        if (showMother)
-        {
-            for (int i = 0; i < 3; i++)
+        int shown = WaitingKidsCount();
+        for (int i = 0; i < shown; i++)
+        {
+            kids[i].SetActive(true);
+        }
+        // With an explicit count, the remaining kids are hidden so none is left standing at the stop.
+        if (passengerCount > 0)
+        {
+            for (int i = shown; i < kids.Length; i++)
             {
-                kids[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                kids[i].SetActive(true);
+                kids[i].SetActive(false);
             }
         }
 
@@ -117,7 +135,7 @@
 
     private IEnumerator hideChildren()
     {
-        int shown = showMother ? 3 : 4;
+        int shown = WaitingKidsCount();
         for(int i =0;i<shown;i++){
             kids[i].GetComponent<moveTowardsBus>().moveSpeed = 0.05f;
             kids[i].GetComponent<moveTowardsBus>().move = true;
